Every successful Ajax or S2SX call passes through the threshold check once monitoring is active. That check creates short-lived objects on each call, even when the call is too fast to be reported. For ranges that start at 0 it also prepares range text that never appears in the report. Make this path cheaper, while exactly the same calls get reported with the same severities, messages and labels.

The success handler picks its range with `thresholds.FirstOrDefault(e => durationMs >= e.FromMs && durationMs <= e.ToMs)`. The predicate captures `durationMs`, so each lookup needs a closure object and a new delegate, and going through LINQ probably adds a boxed list enumerator as well. All of this happens before it is known whether any range fits. With typical thresholds most calls are probably fast and match nothing, so the allocations mostly serve to conclude that there is nothing to report.

The second cost comes after a match. `rangeStr` is built straight away, but it is only used when `range.FromMs > 0`. A range starting at 0 builds a "<= ..." text and then reports just `mi.Name`, so the number formatting and concatenation are thrown away. If someone configures a range from 0 to see all normal calls, that waste falls on the most frequent kind of report. It also means the "<= " arm can never reach a message.

I replace the lookup with a `foreach` over the thresholds that copies the first fitting entry into `range` and stops. `range` starts as the default tuple, which is what `FirstOrDefault` returns on no match, so the check below it that recognises the all-zero tuple can stay as it is. Sorting the ranges for a faster search is tempting, but the first listed range wins even when ranges overlap, so sorting could change the severity. The lists are presumably a handful of entries, where a linear scan is fine anyway. The range text moves into the branch that prints it, and the arm for a zero lower bound goes, because that branch cannot be entered with one.

Take the ranges (X, 2000, int.MaxValue) and (Y, 3000, 5000), in that order. For 150 ms the present code allocates the closure and delegate, gets the default tuple and reports nothing; the loop also ends with the default tuple and reports nothing, but without those objects. For 4000 ms both forms choose X, and the message contains ">= 2000 ms". With a range of 0 to 500 and a non-zero severity, a call of 120 ms currently formats "<= 500" and then reports only the method name; afterwards it reports the same name and never creates that text.

A test should pin down the order rule with overlapping ranges, both inclusive bounds, and a duration outside every range, which must produce no report. It should also check the three message shapes: the bare method name for a range from 0, ">= 2000" for an open range, and "3000-5000" for a closed one. Labels need the same check, including `durationMs`, since the range text is now produced after they are collected. Nothing in that text depends on the labels, so the order of the two steps makes no difference to the result.

@@ -240,21 +240,24 @@
                                 // so order matters. With the ranges above, 4000 ms matches (X,
                                 // 2000, int.MaxValue) and never reaches Y. No match yields the
                                 // default tuple.
-                                var range = thresholds.FirstOrDefault(e => durationMs >= e.FromMs && durationMs <= e.ToMs);
+                                // This runs after every successful call, so it is a plain loop: a
+                                // LINQ predicate would capture durationMs and allocate each time.
+                                (ESeverity Severity, int FromMs, int ToMs) range = default;
+                                foreach (var candidate in thresholds)
+                                {
+                                    if (durationMs >= candidate.FromMs && durationMs <= candidate.ToMs)
+                                    {
+                                        range = candidate;
+                                        break;
+                                    }
+                                }
+
                                 // The default tuple has severity value 0 and both bounds 0, and
                                 // the OR of the three is 0 only then, so calls outside every range
                                 // are not reported. A configured range with severity value 0 and
                                 // bounds 0-0 is skipped the same way.
                                 if (range is ({ } severity, _, _) && ((int)severity | range.FromMs | range.ToMs) != 0)
                                 {
-                                    // E.g. 0-500 shows "<= 500", 2000 up to int.MaxValue shows ">=
-                                    // 2000", and 3000-5000 shows "3000-5000".
-                                    var rangeStr = range.FromMs == 0
-                                        ? "<= " + range.ToMs
-                                        : range.ToMs == int.MaxValue
-                                            ? ">= " + range.FromMs
-                                            : range.FromMs + "-" + range.ToMs;
-
                                     // Parameters are only included from Warning severity upward,
                                     // even when storing them is enabled.
                                     var labels = GetAjaxArgsForMonitor(methodeArgs, mi, Monitor_StoreAjaxParameters && severity >= ESeverity.Warning);
@@ -266,6 +269,11 @@
                                     // method.
                                     if (range.FromMs > 0)
                                     {
+                                        // E.g. 2000 up to int.MaxValue shows ">= 2000", and
+                                        // 3000-5000 shows "3000-5000".
+                                        var rangeStr = range.ToMs == int.MaxValue
+                                            ? ">= " + range.FromMs
+                                            : range.FromMs + "-" + range.ToMs;
                                         lokiLogger.ReportInfo($"Schwellwert erreicht - {severity} ({rangeStr} ms):{mi.Name}", severity, labels);
                                     }
                                     else
